The url table keeps changefreq and priority as free text, and nothing ever checks them. The only rule the class offers is the lastmod date check, so a sitemap can be built with a changefreq such as "fortnightly" or a priority such as "1.5" or "high", and search engines would reject it. I want the same kind of on-demand checks for these two columns. A changefreq must be one of the values the sitemap specification allows. A priority must be a number from 0.0 to 1.0. "none" and empty values are skipped, just as the date check skips them.

Today the url table has four string columns, and the comment in `createTableUrls` says plainly that values are stored exactly as entered and never checked there. The only check is `validatedates`. It walks the rows, skips "none" and empty lastmod values, and lets `DateTime.Parse` throw a `FormatException` on anything it cannot read. If all rows pass, it returns true. The class has no matching check for changefreq or priority, even though the sitemap specification limits both. Form1 lowercases combo box items before passing them to `updateAllRows`, and `AddUrl` passes whatever its dialog returns. So any string can reach the table, and nothing stops a bad value before it is written out.

I will add two public methods shaped like `validatedates`, one for changefreq and one for priority. They loop over the same rows, skip the same "none" and "" values, return true when everything passes, and signal failure with a `FormatException`. That way callers already used to the date check, and the tests that assert `Throws<FormatException>`, can treat all three checks the same way. I considered rejecting bad values inside `addUrlRow` and `updateUrlRow`. That would change what callers rightly pass today. Form1 adds every crawled url with "none" placeholders, and the tests feed arbitrary cell text into `addUrlRow`. Checking on request leaves those paths alone.

For changefreq I will keep a private static readonly array of the seven allowed words: always, hourly, daily, weekly, monthly, yearly and never. A value passes if `Array.IndexOf` finds it. The comparison is exact and case-sensitive, because the specification writes these words in lowercase and Form1 already lowercases its input. A "weekly" row passes. A "Weekly" or "fortnightly" row throws. Unlike `validatedates`, I will give the exception a message that names the bad value and the row's loc, so the user can find the row. The date check keeps its bare parse, because its behaviour is not part of this task.

For priority I parse with `Double.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the current culture, a machine that uses a comma as the decimal separator would read "0.5" differently, and the sitemap format always uses a dot. A value that is not a number, such as "high", makes `Double.Parse` throw a `FormatException` on its own. A number outside 0.0 to 1.0 throws my own `FormatException` with the value and loc in the message. For example, "0.8" parses to 0.8 and passes, "1.0" and "0" pass at the bounds, and "1.5" throws. Today all four of these sit in the table with nothing said.

One edge case is NaN. With `NumberStyles.Float` and the invariant culture, the text "NaN" parses to NaN, and both `value < 0.0` and `value > 1.0` are false for NaN. It would slip through unless I test `Double.IsNaN` explicitly, so I include that in the range condition. Huge exponents are the other edge. Depending on the runtime, they probably either parse to infinity, which the upper bound rejects, or throw an `OverflowException` from the parse itself. I leave that case as the runtime reports it rather than wrapping it.

Rows marked for deletion are not a concern here, just as they are not for `validatedates`. `deleteUrlRow` calls `AcceptChanges` right after `Delete`, so deleted rows leave the table before any check runs. Rows added but not yet accepted are ordinary rows and are checked. Unlike `validatedates`, the new methods do not test `Columns.Contains`. The constructor always creates both columns, and the date check's guard does not protect against anything real here.

The comment in `createTableUrls` is still true about storage, but it would now hide the fact that checks exist. I will reword it to say that lastmod, changefreq and priority are stored as entered and that the three validate methods check them on request. Nothing else in the file changes. Storage, `updateAllRows`, the DataSet schema and the output format stay as they are, and every existing caller compiles and behaves exactly as before.

Tests should pin down several cases. An empty table returns true from both methods. Rows holding "none" or "" pass. "weekly" passes and "Weekly" throws `FormatException`. "0.0", "0.5" and "1.0" pass, while "1.5", "-0.1", "high" and "NaN" each throw `FormatException`. The priority check should also accept "0.5" while the thread culture uses a comma separator.

@@ -1,11 +1,16 @@
 using System;
 using System.Data;
+using System.Globalization;
 namespace JalveBex
 {
 	public class DataSetClass
 	{
 
 		#region "fields and properties"
+		/// <summary>
+		/// changefreq values allowed by the sitemap specification
+		/// </summary>
+		private static readonly string[] changeFreqValues = new string[] {"always", "hourly", "daily", "weekly", "monthly", "yearly", "never"};
 		private DataSet dataSetUrls;
 		/// <summary>
 		/// returns the DataSet
@@ -43,8 +48,8 @@
 			DataTable tableUrl = new DataTable("url");
 			//columns for url
 			DataColumn urlColumn = new DataColumn("loc");
-			// Every column is text, so lastmod and priority are stored exactly as entered and are
-			// never checked here as dates or numbers.
+			// Every column is text, so lastmod, changefreq and priority are stored exactly as entered;
+			// validatedates, validatechangefreqs and validatepriorities check them on request.
 			urlColumn.DataType= System.Type.GetType("System.String");
 			tableUrl.Columns.Add(urlColumn);			
 			DataColumn lastModColumn = new DataColumn("lastmod");
@@ -129,5 +134,44 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Checks the changefreq values of the url rows against the sitemap specification
+		/// </summary>
+		public bool validatechangefreqs()
+		{
+			for(int i=0; i<dataSetUrls.Tables["url"].Rows.Count; i++)
+			{
+				string changeFreq = dataSetUrls.Tables["url"].Rows[i]["changefreq"].ToString();
+				if(changeFreq != "none" && changeFreq != "")
+				{
+					if(Array.IndexOf(changeFreqValues, changeFreq) < 0)
+					{
+						throw new FormatException("Invalid changefreq '" + changeFreq + "' for " + dataSetUrls.Tables["url"].Rows[i]["loc"].ToString());
+					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Checks that the priority values of the url rows are numbers from 0.0 to 1.0
+		/// </summary>
+		public bool validatepriorities()
+		{
+			for(int i=0; i<dataSetUrls.Tables["url"].Rows.Count; i++)
+			{
+				string priority = dataSetUrls.Tables["url"].Rows[i]["priority"].ToString();
+				if(priority != "none" && priority != "")
+				{
+					// Parsed with the invariant culture so "0.5" reads the same on every machine;
+					// text that is not a number throws a FormatException from Double.Parse.
+					double value = Double.Parse(priority, NumberStyles.Float, CultureInfo.InvariantCulture);
+					if(Double.IsNaN(value) || value < 0.0 || value > 1.0)
+					{
+						throw new FormatException("Invalid priority '" + priority + "' for " + dataSetUrls.Tables["url"].Rows[i]["loc"].ToString());
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
